Loading a step table from CSV always throws away the steps already in the list, so an operator who wants to combine two tables, or place a short one between existing steps, has to retype rows. Rows beyond the 200-step limit also vanish without a word. Let a CSV table optionally be placed at a chosen position, or at the end, keeping the current steps, and let the caller learn how many rows were taken and how many were left out. A failed placement must leave the current steps untouched. Existing CSV loading must keep behaving exactly as it does.

LoadCSVFile has one way of working. It opens the file into a DataTable, calls FList.Clear(), and then turns each row into a TSOCStepItem that goes to the end of FList. So a CSV table can only ever become the whole step list. Someone who has a discharge table in place and wants to bring in a second one from disk loses the first at the moment the second opens successfully.

The same loop holds a second gap that matters more once tables are combined. It stops as soon as FList.Count reaches 200, and the comment there says plainly that extra rows are dropped without an error. The method then sets Result to true. A caller receives the same answer for a 200-row file and for a 250-row file, although in the second case fifty steps of the test are gone. With a list that is already partly full, hitting that limit becomes ordinary rather than rare, so an insert that stays silent about it would be a trap.

I want the new behaviour to be an overload of LoadCSVFile and not a change to the two-argument method. That method takes a file name and a ref error string, and whoever calls it relies on the list being replaced. I keep its signature and have it pass the replace mode to the fuller version. The alternative is a separate import method with its own reading loop, but then the column order and the conversion of the four values would exist twice, and the two copies could drift apart.

The mode is a small enum, TSOCImportMode, with imReplace and imInsert. A bare bool would work, but a call with true and a number next to each other reads badly, and the difference between wiping a table and keeping it deserves a name at the call site. The position is an integer next to it. A negative position means the end of the list, so I need no third mode for appending. In replace mode the position has no meaning and is ignored.

The delicate part is failure. Today a bad value halfway through the file leaves the rows that were read before it in the list, because the list is cleared and then filled directly. The old call has to keep that, odd as it is, since the request says existing loading stays as it is. For an insert it would be a poor result: half a foreign table wedged between the operator's own steps, with no simple way to pick it out again.

So I let the loop fill a target list. In replace mode the target is FList itself, cleared at the same point as now, which keeps the partial-rows behaviour. In insert mode the target is a fresh TSOCSteptemList, and FList is only touched by a single InsertRange after every row has converted. If a conversion throws, the exception goes to the existing catch and FList has not been altered. I prefer this to inserting directly and removing the rows again on error, because there is no undo step that could itself be wrong.

A position beyond the end of the list needs an answer too. InsertRange throws when the index is greater than Count, and it does so even when the collection being inserted is empty. The call sits inside the try block, so the caller gets false and the message in AErr, with the steps untouched. Quietly moving such a position to the end would hide a mistake in the calling code, so I leave the exception to do its job.

The limit becomes a constant on the list class, C_MaxCount, still 200, with a FreeCount property that says how many more steps fit. FreeCount has a floor of zero, because I see nothing in the list class itself that stops a longer list from being built some other way, and a negative room would make little sense to a reader. The loop compares the target's count with the available room: the full 200 for a replace, FreeCount for an insert.

For reporting I use a small result class, TSOCImportInfo, handed back through an out parameter. It holds the number of rows in the file, the number taken, and the index of the first new step; the number left out is the difference of the first two. The first index lets a grid select what has just arrived. I do not put a notice about dropped rows into AErr, because a caller may well treat a non-empty error text as failure, and a shortened import is still a successful one.

Take a list of 180 steps and a file of 30 rows. Under the present lines the list is cleared and ends with the 30 rows of the file. With imInsert at position 5, the room is 20, so the first 20 rows land at indexes 5 to 24, the old step 5 moves to index 25, and the list ends at 200 steps. The result then says 30 rows, 20 taken, 10 left out, first index 5. The replace mode on the same data still gives 30 steps.

Now take a 250-row file in replace mode. Today rows 0 to 199 are loaded and the method returns true. That stays so, through both the old and the new form of the call, but the new form also reports 50 rows left out. If the list is already at 200 and a file of 3 rows is inserted, nothing is taken, the method still returns true, and the result shows 0 taken and 3 left out. I set the first index to -1 in that case, since there is no new step to point at.

The missing-file case stays as it is: the method returns false and leaves AErr alone. The new overload shares that path, so I create the result object before the existence check; a caller never receives null there, only a result with zero counts. The counts are filled only when the load succeeds. After a replace that fails halfway they read zero even though some rows remain in the list, so I say so in the comment on the class instead of letting someone find out by surprise.

Nothing about the file layout moves. The four values are still read from positions 0 to 3, and the same CSV files load in both modes. Any screen that offers the new choice has to call the longer overload and decide how to show the number of rows left out; that wiring still has to be done elsewhere, and it probably has to note the change to the table in the same way it does after a normal load.

A test should pin the old call first: the list is replaced, a 250-row file gives 200 steps, and a bad value in the third row leaves the first two. Then the insert: a position in the middle keeps the order of old and new steps, a negative position goes to the end, position 0 goes to the front, and a position equal to Count also appends. Finally the failures: a position greater than Count, and a bad value in a late row, must both return false with a message and leave the previous steps in the same order and number.

@@ -2,6 +2,7 @@
  * Holds SOC step tables and stores them in files. TSOCStepItem is one row of capacity, set
  * voltage, set resistance and current limit. TSOCFile owns a list of these rows plus a
  * TSOCListConfig, and reads or writes them either as an XML subtree or as a four-column CSV table.
+ * A CSV table can replace the current rows or be inserted among them.
  * TSOCMgr keeps a list of TSOCFile objects and saves the whole list in one XML document, whose
  * Head node carries a marker string that is checked on load. Per-device files are named from a
  * device name under the application's SEQFile folder.
@@ -108,6 +109,22 @@
     class TSOCSteptemList : System.Collections.Generic.List<TSOCStepItem>
     {
         //需要继承自List自带函数add(), clear()等
+
+        /// <summary>
+        /// CSV导入时，步骤表允许的最大步骤数
+        /// </summary>
+        public const int C_MaxCount = 200;
+
+        /// <summary>
+        /// 还可以导入的步骤数，表已满时为0
+        /// </summary>
+        public int FreeCount
+        {
+            get
+            {
+                return Math.Max(0, C_MaxCount - this.Count);
+            }
+        }
     }
 
    class TSOCListConfig
@@ -173,6 +190,70 @@
             }
         }
     }
+    /// <summary>
+    /// CSV导入方式
+    /// </summary>
+    enum TSOCImportMode
+    {
+        /// <summary>
+        /// 清除原有步骤，用CSV内容替换
+        /// </summary>
+        imReplace,
+        /// <summary>
+        /// 保留原有步骤，将CSV内容插入到指定位置
+        /// </summary>
+        imInsert
+    }
+
+    /// <summary>
+    /// CSV导入结果。The counts are filled only when the import succeeds; after a failure they stay
+    /// at 0, even if a failed replace has left some rows in the list.
+    /// </summary>
+    class TSOCImportInfo
+    {
+        public TSOCImportInfo()
+        {
+            FirstIndex = -1;
+        }
+
+        /// <summary>
+        /// CSV文件中的数据行数
+        /// </summary>
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// 实际导入的步骤数
+        /// </summary>
+        public int AddedCount { get; private set; }
+        /// <summary>
+        /// 第一个导入步骤的序号，没有导入时为-1
+        /// </summary>
+        public int FirstIndex { get; private set; }
+
+        /// <summary>
+        /// 因超出最大步骤数而未导入的行数
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                return RowCount - AddedCount;
+            }
+        }
+
+        /// <summary>
+        /// 记录导入结果
+        /// </summary>
+        /// <param name="AFirstIndex">第一个导入步骤的序号</param>
+        /// <param name="AAddedCount">导入的步骤数</param>
+        /// <param name="ARowCount">CSV文件中的数据行数</param>
+        public void SetResult(int AFirstIndex, int AAddedCount, int ARowCount)
+        {
+            this.RowCount = ARowCount;
+            this.AddedCount = AAddedCount;
+            this.FirstIndex = (AAddedCount > 0) ? AFirstIndex : -1;
+        }
+    }
+
     /// <summary>
     /// SOC文件的数据类 ，在此类中实现了读取SOC的CSV文件，将数据TABLE置入1个SOC表格（TSocList表格）中；
     /// </summary>
@@ -360,9 +441,27 @@
         /// <returns></returns>
         public bool LoadCSVFile(string AFileName, ref string AErr)
         {
+            TSOCImportInfo VInfo;
+            return LoadCSVFile(AFileName, TSOCImportMode.imReplace, -1, out VInfo, ref AErr);
+        }
+
+        /// <summary>
+        /// 读取CSV文件，按指定方式替换或插入到SOC表格list中；
+        /// </summary>
+        /// <param name="AFileName">CSV文件名</param>
+        /// <param name="AMode">导入方式</param>
+        /// <param name="AIndex">插入位置，小于0时插入到末尾；替换方式时不使用</param>
+        /// <param name="AInfo">导入结果，不会为null</param>
+        /// <param name="AErr">报错</param>
+        /// <returns>true为成功，超出最大步骤数的行只计入AInfo，不算失败</returns>
+        public bool LoadCSVFile(string AFileName, TSOCImportMode AMode, int AIndex,
+            out TSOCImportInfo AInfo, ref string AErr)
+        {
             // A missing file returns false without touching AErr or the current steps. An
-            // exception while reading or converting returns false with its message in AErr.
+            // exception while reading, converting or inserting returns false with its message in
+            // AErr.
             bool Result = false;
+            AInfo = new TSOCImportInfo();
             //确保有文件
             if (!File.Exists(AFileName))
             {
@@ -371,15 +470,27 @@
             try
             {
                 DataTable VTable = TCSVFile.OpenFile(AFileName, true);
-                // The list is cleared only after OpenFile returns, so a file that fails to open
-                // leaves the old steps in place. A failure inside the row loop keeps the rows
-                // added before it.
-                FList.Clear();
+                // The list is changed only after OpenFile returns, so a file that fails to open
+                // leaves the old steps in place. When replacing, a failure inside the row loop
+                // keeps the rows added before it. When inserting, the rows are collected in a
+                // separate list first, so a failure leaves the old steps as they were.
+                int VRoom = TSOCSteptemList.C_MaxCount;
+                TSOCSteptemList VTarget = FList;
+                if (AMode == TSOCImportMode.imReplace)
+                {
+                    FList.Clear();
+                }
+                else
+                {
+                    VRoom = FList.FreeCount;
+                    VTarget = new TSOCSteptemList();
+                }
+
                 for (int i = 0; i < VTable.Rows.Count; i++)
                 {
-                    // At most 200 rows are taken, and extra rows are dropped without an error: a
-                    // 250-row file loads rows 0 to 199.
-                    if (this.FList.Count >= 200)
+                    // Rows that do not fit are dropped without an error and counted in AInfo: a
+                    // 250-row file that replaces the list loads rows 0 to 199.
+                    if (VTarget.Count >= VRoom)
                     {
                         break;
                     }
@@ -396,8 +507,17 @@
                     VItem.SetR = VField.DBAsFloat(2);
                     VItem.LimitA = VField.DBAsFloat(3);
                     //工步类再放入工序列表中
-                    FList.Add(VItem);
-                }
+                    VTarget.Add(VItem);
+                }
+
+                int VFirst = 0;
+                if (AMode != TSOCImportMode.imReplace)
+                {
+                    // InsertRange raises when the index is greater than Count, before any change.
+                    VFirst = (AIndex < 0) ? FList.Count : AIndex;
+                    FList.InsertRange(VFirst, VTarget);
+                }
+                AInfo.SetResult(VFirst, VTarget.Count, VTable.Rows.Count);
                 Result = true;
             }
             catch (Exception E)
